The balancing formulas do not always return the price or health they describe. Exact whole-number results can come out one too high or too low. Large amounts lose units, and results that exceed the int range do not survive even though the methods return long. Players should be charged exactly the rounded-up value, and repaired health should be the exact rounded-down value, across realistic long amounts. Exchange and tool prices too large for a long should stop at its maximum. A unit with zero maximum health should cost nothing to repair, and a repair with zero duration should count as fully repaired.

The methods here return long, but the arithmetic behind most of them runs in float and ends in an int. That is two separate defects. A float carries about seven significant digits, so a product that should be a whole number can land a hair above or below it, and rounding up or down turns that hair into a full unit. An int also stops at 2,147,483,647, so the long return type promises a range the calculation cannot deliver.

The rounding defect shows at everyday values. Take 25 steel at an exchange rate of 0.6. The nearest float to 0.6 is slightly larger than 0.6, and multiplying it by 25 gives about 15.0000006, which single precision stores as roughly 15.00000095. CeilToInt makes that 16, while the documented price is 15. Fuel and support points use the same expression shape, so they overcharge in the same way.

The range defect shows at large values. At a rate of 1, an amount of 16,777,217 becomes 16,777,216 in the cast to float, so one unit goes unpaid. An amount of 3,000,000,000 produces a value no int can hold, and the result of that conversion is meaningless as a price. With the new arithmetic these two amounts give 16,777,217 and 3,000,000,000.

The obvious first idea is to swap float for double everywhere, and for the exchange rates that is actually worse. The rate already arrives as a float, and widening 0.1f to double exposes its error: ten units at 0.1 become 1.0000000149, which rounds up to 2, where the float product happens to collapse to 1. Subtracting a small tolerance before rounding would hide this, but then the tolerance itself has to be tuned against the size of the amount.

Decimal fits the exchange rates because converting a float to decimal rounds it to seven significant digits, which recovers the 0.6 a designer most likely entered. The product 25 times 0.6 is then exactly 15, and the ceiling leaves it alone. A price that is genuinely fractional still rounds up, so 26 units at 0.6 give 15.6 and cost 16. All three exchange methods share the formula, so I want it in one private helper rather than three copies that can drift apart.

The ceiling back to long needs its own small step, because casting an oversized decimal to long throws. A pricing method that throws at the extreme end is a poor replacement for one that returns a wrong number, so the result stops at long.MaxValue. No real balance should reach that, but the behaviour is defined and a price that large remains unaffordable.

The support tool price is the other place where a decimal fraction is involved. A cost of 100 with an increase factor of 1.2 and one use should be 120, but 100 times 1.2f lands at about 120.0000076 and comes out as 121. Math.Pow in double does not settle it either, since 1.1 squared is already slightly above 1.21 there and a base cost of 100 would become 122. Multiplying a decimal once per use stays exact for short factors and ordinary use counts, and the cost of the loop is trivial for a number of tool uses.

The loop has to respect two properties of the power form. With zero uses the body never runs, so the base cost comes back untouched, and with a factor of 0 every later use costs 0, exactly as the present comment says. A growing price also has to stop before the decimal itself overflows, so I check the running value against long.MaxValue inside the loop and return there. The example of 10 at a factor of 1.5 after two uses still gives 22.5, rounded up to 23.

Repair cost and repaired health are ratios rather than decimal rates, and the trouble there is the order of operations. The present code divides first, which rounds the share, and then multiplies the rounded share. With a repair cost of 25 and 40 of 100 health left, the share is 0.6f and the price becomes 16. Multiplying first gives 1500, and dividing by 100 gives exactly 15. Double is enough for this, because a product of whole numbers is exact up to about nine quadrillion and dividing it yields the exact whole number whenever there is one.

Health has the mirror image of that problem because it rounds down. With a RepairTime of 100, 35 seconds left and 180 maximum health, the elapsed share is 0.65, whose float is slightly too small. In single precision the product falls just under 117 and the floor reports 116. Computing 180 times 65 over 100 gives 117. I keep double for the times rather than decimal, since the remaining seconds are a running measurement and there is no neat decimal value to recover from them; cutting them to seven digits would only discard information.

Zero divisors deserve a deliberate answer while I am in these lines. A maxHealthPoints of 0 currently yields NaN or infinity, which is then cast to int, so the returned price is arbitrary. Nothing can be missing from a unit without maximum health, so the price should be 0. A RepairTime of 0 has the same flaw in the health formula, and the sensible reading is that a repair taking no time is already complete, so the full maxHealthPoints comes back.

The waiting time price has only the range half of the problem. The minutes are an int and so is the per-minute constant, so their product is formed as an int before it becomes a long. Three million seconds are 50,000 minutes, and at 50,000 per minute the product should be 2,500,000,000 but wraps to a negative number in ordinary unchecked arithmetic. Holding the minutes as a long makes the multiplication itself happen in long. The division by 60 and the charging of each started minute are fine, so 61 seconds still count as two minutes.

Callers reach this class through the IFormulaService binding, where it is a single shared instance, so I leave every public signature alone and make the helpers private and static, with no state. What callers do notice is that some prices drop by one, some health values rise by one, and very large results become correct. If a server computes these same prices independently, it probably needs checking that it follows the exact formula too, since a client that agreed with it only through shared float error would now differ by one.

Tests should pin the whole-number cases first: 25 at 0.6 costs 15 for each exchanged resource, a tool at 100 with factor 1.2 costs 120 after one use, a 25 repair with 60 of 100 health missing costs 15, and 180 health at 35 of 100 seconds left reports 117. Beside those belong the genuinely fractional cases, so nobody mistakes this for rounding to nearest. Then come a price above the int range, a tool price that grows past the long range, zero uses, a factor of 0, zero maximum health and zero repair time.

@@ -1,3 +1,4 @@
+using System;
 using com.elroria.gameEntity.vos.balancing.items;
 using UnityEngine;
 using com.elroria.gameEntity.vos.balancing.cost;
@@ -27,7 +28,9 @@
             }
             // Each started minute is charged in full. For example, 61 s gives ceil(1.0167) = 2
             // minutes times the per-minute constant.
-            return Mathf.CeilToInt(remainingTime / 60f) * StaticDataService.GetIntConstant(101006002, 0);
+            // The minutes are held as long, so that the product is not limited to the int range.
+            long startedMinutes = Mathf.CeilToInt(remainingTime / 60f);
+            return startedMinutes * StaticDataService.GetIntConstant(101006002, 0);
         }
         
         /// <summary>
@@ -38,9 +41,7 @@
         public long CalculateHardCurrencyToReplaceSteel(long amount)
         {
             IPropertyItemNodeVO stone = StaticDataService.GetPropertyVo(101000003);
-            // The (float) cast loses precision on very large amounts, and CeilToInt returns an
-            // int, so results beyond the int range do not fit.
-            return Mathf.CeilToInt((float)amount * stone.HardCurrencyExchangeRate);
+            return CalculateExchangeCost(amount, stone.HardCurrencyExchangeRate);
         }
         
         /// <summary>
@@ -51,7 +52,7 @@
         public long CalculateHardCurrencyToReplaceFuel(long amount)
         {
             IPropertyItemNodeVO fuel = StaticDataService.GetPropertyVo(101000002);
-            return Mathf.CeilToInt((float)amount * fuel.HardCurrencyExchangeRate);
+            return CalculateExchangeCost(amount, fuel.HardCurrencyExchangeRate);
         }
 
         /// <summary>Method to calculate the item cost from building time.
@@ -87,11 +88,14 @@
             // Only the missing share of health is charged. For example, 25 of 100 HP left with a
             // cost of 40 gives ceil(40 * 0.75) = 30.
             long unRepairedHealthPoints = maxHealthPoints - currentHealthPoints;
-            // A maxHealthPoints of 0 gives a float division by zero, which yields NaN or infinity
-            // rather than an exception.
-            float percent = unRepairedHealthPoints / (float) maxHealthPoints;
-            int costs = (int) Mathf.Ceil(fuelCost.Amount * percent);
-            return costs;
+            // Without any maximum health nothing can be missing, so there is nothing to charge.
+            if (maxHealthPoints == 0)
+            {
+                return 0;
+            }
+
+            double costs = CalculateShare(fuelCost.Amount, unRepairedHealthPoints, maxHealthPoints);
+            return (long) Math.Ceiling(costs);
         }
         
         /// <summary>
@@ -122,10 +126,18 @@
                 return 0;
             }
 
-            // This is the elapsed fraction of the repair. For example, RepairTime 100 with 40 s
-            // left gives 0.6, so 60% of maxHealthPoints is repaired, rounded down.
-            float ed = (unitLevel.RepairTime - secondsToFinish) / unitLevel.RepairTime;
-            return Mathf.FloorToInt(maxHealthPoints * ed);
+            // A repair that takes no time is already complete.
+            if (unitLevel.RepairTime == 0)
+            {
+                return maxHealthPoints;
+            }
+
+            // The elapsed part of the repair time decides the repaired share. For example,
+            // RepairTime 100 with 40 s left means 60 s have elapsed, so 60% of maxHealthPoints
+            // is repaired, rounded down.
+            double elapsedTime = (double) unitLevel.RepairTime - secondsToFinish;
+            double repairedHealthPoints = CalculateShare(maxHealthPoints, elapsedTime, unitLevel.RepairTime);
+            return (long) Math.Floor(repairedHealthPoints);
         }
 
         /// <summary>
@@ -150,24 +162,81 @@
 
         /// <summary>
         /// Method to calculate the item cost for a tool, which scales  with the usage.
-        /// </summary>
-        /// <param name="cost"></param>
-        /// <param name="useCount"></param>
+        /// formula: ceil(cost * increaseFactor ^ useCount)
+        /// </summary>
+        /// <param name="cost">Base cost of the tool, charged for the first use</param>
+        /// <param name="useCount">Number of times the tool has been used already</param>
+        /// <returns>The cost of the next use, at most long.MaxValue</returns>
         public long CalculateSupportToolCost(long cost, int useCount)
         {
             // The cost grows geometrically with use. For example, a factor of 1.5 gives cost *
             // 1.5^useCount, so 10 becomes 23 after two uses (10 * 2.25 = 22.5, rounded up).
             double increaseFormula = StaticDataService.GetConstant(101006001, 0d);
+            decimal increaseFactor = (decimal) increaseFormula;
+
+            // The factor is applied once per use in decimal, because a binary power drifts off
+            // whole numbers. For example, 100 * 1.2 has to stay 120 and must not round up to 121.
             // A factor of 0 makes every cost after the first use 0. The first use stays at the
-            // base cost because pow(x, 0) is 1.
-            int updateToolCost = Mathf.CeilToInt(cost * Mathf.Pow((float) increaseFormula, useCount));
-            return updateToolCost;
+            // base cost because the loop is not entered.
+            decimal updateToolCost = cost;
+            for (int use = 0; use < useCount; use++)
+            {
+                updateToolCost *= increaseFactor;
+                // Stop here, before further growth exceeds the range of decimal as well.
+                if (updateToolCost >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+            }
+            return RoundUpToLong(updateToolCost);
         }
 
         public long CalculateHardCurrencyToReplaceSupportPoints(long amount)
         {
             IPropertyItemNodeVO supportPoints = StaticDataService.GetPropertyVo(101000004);
-            return (int)Mathf.Ceil((float)amount * supportPoints.HardCurrencyExchangeRate);
+            return CalculateExchangeCost(amount, supportPoints.HardCurrencyExchangeRate);
+        }
+
+        /// <summary>
+        /// Calculates the hard currency price for an amount of any exchangeable resource.
+        /// formula: ceil(amount * exchangeRate)
+        /// </summary>
+        /// <param name="amount">Amount of the resource to replace</param>
+        /// <param name="exchangeRate">Hard currency price of a single resource unit</param>
+        private static long CalculateExchangeCost(long amount, float exchangeRate)
+        {
+            // The conversion to decimal rounds the rate to seven significant digits, so 0.6 is
+            // really 0.6. For example, 25 * 0.6 is exactly 15 and does not round up to 16.
+            return RoundUpToLong(amount * (decimal) exchangeRate);
+        }
+
+        /// <summary>
+        /// Rounds a price up to the next whole number. Prices beyond the long range stop at
+        /// long.MaxValue.
+        /// </summary>
+        /// <param name="value">The exact price</param>
+        private static long RoundUpToLong(decimal value)
+        {
+            decimal roundedValue = decimal.Ceiling(value);
+            if (roundedValue >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long) roundedValue;
+        }
+
+        /// <summary>
+        /// Calculates the share of a total which belongs to a part of a whole.
+        /// formula: total * part / whole
+        /// </summary>
+        /// <param name="total">The value to take the share from</param>
+        /// <param name="part">The part of the whole</param>
+        /// <param name="whole">The whole, must not be 0</param>
+        private static double CalculateShare(double total, double part, double whole)
+        {
+            // Multiplying first keeps whole results whole. Dividing first would round the
+            // fraction and could push the result across the next whole number.
+            return total * part / whole;
         }
     }
 }
